The local lookup methods that feed the translation panel, GetLocalMatchSentTrans and GetLocalTerm, are harder to read than what they do. The same loop that turns chosen libraries into id lists is written out three times. The sentence path is wrapped in several levels of bare braces. It checks for emptiness before loops that would do nothing anyway, and it builds a throwaway MatchSent only to learn its type for the sort. I want both methods reduced to their plain steps, with identical results: the same ids in the same order, the same copied matches, the same ordering, and the same failures.

Both lookups do the same thing in outline. They gather library ids into a List<int>, pass that list with the languages and rate to PtTermManager.GetDataForPicForm, and keep one of its two out results. GetLocalMatchSentTrans reads the selection from the global ConfigFactory.DocumentConfig. It takes the corpus libraries first, then the term libraries, and it guards each source with "!= null && Count > 0". GetLocalTerm reads only aDocConfig.CloudTermCheckedChoose and has no guard at all. Each of those three places is the same foreach that adds cl.LibraryId to the list.

After gathering ids, GetLocalMatchSentTrans opens a bare block and declares mtList inside it. It opens a second bare block for end, and later a third and a fourth around the sort. None of these blocks limits a scope that needs limiting, and they push the real work four levels deep. Both mtList and end start as new lists, but they go straight into out parameters, so the callee has to assign them and the initial lists are thrown away unread. The "if (end.Count > 0)" around the copy loop guards a foreach that already does nothing on an empty list. Like the loop, the guard throws if end comes back null, so it protects nothing. Before sorting, a new MatchSent is built only to call GetType() on it. Since that object comes from new MatchSent(), its runtime type is exactly MatchSent, which is what typeof(MatchSent) gives without allocating.

GetLocalTerm has the same shape in miniature: two bare blocks around a call and a return, and an mtList that starts life as a new list only to be overwritten through out.

My plan is to give the id-gathering loop a name and use it in all three places. I also want to flatten both methods to straight-line code. The helper is a private static generic AddLibraryIds<T> that takes the target list, the chosen libraries as IEnumerable<T>, and a Func<T, int> that reads the id. I make it generic because I don't want to depend on the concrete element type of CloudCorpusCheckedChoose and CloudTermCheckedChoose. The existing code only ever writes var cl and cl.LibraryId. With the helper, T is inferred from the collection argument, and the lambda cl => cl.LibraryId is then checked against that type. If LibraryId is an int, or anything implicitly convertible to int, the lambda converts exactly as the old List<int>.Add call did. A shorter LINQ form, AddRange over Select, would need LibraryId to be exactly int, or an explicit cast would have to be written in. I'd rather not assume either.

I also considered a helper that gathers both global selections into a fresh list. Only GetLocalMatchSentTrans reads both, so that would help one method and leave GetLocalTerm's loop as it is. A per-collection helper serves all three loops.

The part that needs care is null handling, because the two callers deliberately differ. GetLocalMatchSentTrans tolerates a missing selection. GetLocalTerm, as its own comment says, expects CloudTermCheckedChoose to be non-null, and today it fails with a NullReferenceException from its foreach when that is null. If the helper quietly skipped null, GetLocalTerm would start returning matches from no libraries where it used to throw. That is a behaviour change nobody asked for. So the helper does no null check of its own: its foreach throws on null just as the old loop did. GetLocalMatchSentTrans keeps its "!= null" tests around each call. The comment in GetLocalTerm that says it expects a non-null list stays true, and I note the same contract in the helper's summary.

The "Count > 0" half of the old guards goes. With an empty selection the old code skipped the loop, and the new code calls the helper, which adds nothing. The list ends up the same in both cases. Take an example where the global corpus selection holds libraries 3 and 7 and the term selection is an empty list. The old code adds 3 and 7, skips the term branch on Count, and passes [3, 7]. The new code adds 3 and 7, calls the helper on the empty term list, adds nothing, and passes [3, 7]. If the term selection instead holds library 12, both versions pass [3, 7, 12], because the corpus call still comes first. The library order is what GetDataForPicForm receives, so keeping corpus before term matters.

Flattening the sentence path keeps every field copy as it is. Source, the HTML-decoded Target, MatchRate, TUseTranslate.Corpus, "prjnew", the empty Username and LibName are all copied in the same order. mtList and end become plain declarations assigned through out, which is legal because the callee must assign them before returning. I drop the ToString() before Trim(). SrcText is already a String, so ToString() returns the same instance. A null SrcText failed at ToString() before and now fails at Trim(), with the same exception from the same method. The sort keeps the Reverser with "MatchRate" and Direction.Descending and only swaps the instance's GetType() for typeof(MatchSent). If GetDataForPicForm returns matches with rates 70, 95 and 80, the old and new code both return them as 95, 80, 70, each with its Target decoded, so "&amp;" shows as "&".

The 排序 marker comment and the note about Reverser finding MatchRate by name still describe the sort, so both stay next to it. I fold the comment about discarded term output onto one line, and it stays accurate. In GetLocalTerm, the comment that sentence matches from the call are dropped and raw terms are returned is also still true: mtList goes back untouched, duplicates included, and GetAllTerm does the de-duplication afterwards.

I put the helper at the top of the local-match region, right after the region marker and ahead of the first method that uses it. It is private and static, takes nothing from instance state, and adds no public surface. The class is internal and partial, but a private generic method with this name is unlikely to collide with anything else in it.

The public signatures of GetLocalMatchSentTrans, GetLocalTerm and GetAllTerm stay as they are. ModuleDataManager calls GetLocalMatchSentTrans with the text, the document config and a rate, and GetAllTerm with the configured MatchRate. Both calls compile unchanged and get the same lists back. No setting, stored format or library-id semantics change. The only difference is the shape of the code between reading the selection and returning the result.

A test should fix the library-id order that reaches GetDataForPicForm in the mixed case: corpus ids first, then term ids, with an empty list on either side contributing nothing. A second test should cover a null CloudCorpusCheckedChoose or a null CloudTermCheckedChoose on the global config. Either one must still let GetLocalMatchSentTrans run with whatever the other side provides. A third test should check that GetLocalTerm with a null aDocConfig.CloudTermCheckedChoose still throws NullReferenceException rather than returning an empty list. For the sentence path, a fake source returning matches with rates 70, 95 and 80 and an HTML-encoded target should pin the descending order and the decoded text, with every copy tagged Corpus and "prjnew". That confirms flattening the blocks changed none of the copying or the ordering.

@@ -112,6 +112,18 @@
         #endregion
 
         #region 获取本地匹配信息
+
+        /// <summary>
+        /// Appends the library id of every chosen library to ids, in selection order. chosen must
+        /// not be null; callers that allow a missing selection check for null before calling.
+        /// </summary>
+        private static void AddLibraryIds<T>(List<int> ids, IEnumerable<T> chosen, Func<T, int> libraryId)
+        {
+            foreach (T aChoice in chosen)
+            {
+                ids.Add(libraryId(aChoice));
+            }
+        }
        
         public List<MatchSent> GetLocalMatchSentTrans(String SrcText, DocumentConfigBase aDocConfig, int rate)
         {
@@ -120,61 +132,42 @@
             // Library ids come from the global ConfigFactory.DocumentConfig, with corpus and term
             // selections merged into one list, while the languages come from aDocConfig; with no
             // selection the empty list is still passed on.
-            if (ConfigFactory.DocumentConfig.CloudCorpusCheckedChoose != null && ConfigFactory.DocumentConfig.CloudCorpusCheckedChoose.Count > 0)
-            {
-                foreach (var cl in ConfigFactory.DocumentConfig.CloudCorpusCheckedChoose)
-                {
-                    CorpusList.Add(cl.LibraryId);
-                }
-            }
-            if (ConfigFactory.DocumentConfig.CloudTermCheckedChoose != null && ConfigFactory.DocumentConfig.CloudTermCheckedChoose.Count > 0)
-            {
-                foreach (var cl in ConfigFactory.DocumentConfig.CloudTermCheckedChoose)
-                {
-                    CorpusList.Add(cl.LibraryId);
-                }
-            }
-            {
-                List<MatchTerm> mtList = new List<MatchTerm>();
-                {
-                    List<MatchSent> end = new List<MatchSent>();
-                    // The term output of this call is discarded; only the sentence matches are
-                    // used.
-                    PtTermManager.GetDataForPicForm(SrcText.ToString().Trim(), CorpusList, aDocConfig.SrcLanID, aDocConfig.TarLanID, out mtList, out end, rate);
-                    if (end.Count > 0)
-                    {
-                        foreach (MatchSent ms in end)
-                        {
-                            MatchSent aMatchSent = new MatchSent();
-                            aMatchSent.Source = ms.Source;
-                            // Targets arrive HTML-encoded, e.g. "&amp;" becomes "&" before
-                            // display.
-                            aMatchSent.Target = HttpWeb.HtmlDecode(ms.Target);
-                            aMatchSent.MatchRate = ms.MatchRate;
-                            // Every copied match is tagged as a corpus match of type "prjnew" with
-                            // an empty user name.
-                            aMatchSent.UseTranslateType = TUseTranslate.Corpus;
-                            aMatchSent.Tmtype = "prjnew";
-                            aMatchSent.Username = string.Empty;
-                            aMatchSent.LibName = ms.LibName;
-                            mList.Add(aMatchSent);
-                        }
-                    }
-                    {
-                        // 排序
-                        MatchSent aMatchSent = new MatchSent ();
-                        {
-                            // Reverser finds the MatchRate property by its string name, so
-                            // renaming that property breaks the sort; e.g. rates 70, 95, 80 come
-                            // out as 95, 80, 70.
-                            Reverser<MatchSent> rvsr = new Reverser<MatchSent>(aMatchSent.GetType(),
-                                                    "MatchRate", ReverserInfo.Direction.Descending);
-                            mList.Sort(rvsr);
-                            return mList;
-                        }
-                    }
-                }
-            }
+            if (ConfigFactory.DocumentConfig.CloudCorpusCheckedChoose != null)
+            {
+                AddLibraryIds(CorpusList, ConfigFactory.DocumentConfig.CloudCorpusCheckedChoose, cl => cl.LibraryId);
+            }
+            if (ConfigFactory.DocumentConfig.CloudTermCheckedChoose != null)
+            {
+                AddLibraryIds(CorpusList, ConfigFactory.DocumentConfig.CloudTermCheckedChoose, cl => cl.LibraryId);
+            }
+            List<MatchTerm> mtList;
+            List<MatchSent> end;
+            // The term output of this call is discarded; only the sentence matches are used.
+            PtTermManager.GetDataForPicForm(SrcText.Trim(), CorpusList, aDocConfig.SrcLanID, aDocConfig.TarLanID, out mtList, out end, rate);
+            foreach (MatchSent ms in end)
+            {
+                MatchSent aMatchSent = new MatchSent();
+                aMatchSent.Source = ms.Source;
+                // Targets arrive HTML-encoded, e.g. "&amp;" becomes "&" before
+                // display.
+                aMatchSent.Target = HttpWeb.HtmlDecode(ms.Target);
+                aMatchSent.MatchRate = ms.MatchRate;
+                // Every copied match is tagged as a corpus match of type "prjnew" with
+                // an empty user name.
+                aMatchSent.UseTranslateType = TUseTranslate.Corpus;
+                aMatchSent.Tmtype = "prjnew";
+                aMatchSent.Username = string.Empty;
+                aMatchSent.LibName = ms.LibName;
+                mList.Add(aMatchSent);
+            }
+            // 排序
+            // Reverser finds the MatchRate property by its string name, so
+            // renaming that property breaks the sort; e.g. rates 70, 95, 80 come
+            // out as 95, 80, 70.
+            Reverser<MatchSent> rvsr = new Reverser<MatchSent>(typeof(MatchSent),
+                                    "MatchRate", ReverserInfo.Direction.Descending);
+            mList.Sort(rvsr);
+            return mList;
         }
 
         public List<MatchTerm> GetAllTerm(String SrcText, DocumentConfigBase aDocConfig, int rate)
@@ -225,23 +218,16 @@
 
         public List<MatchTerm> GetLocalTerm(String SrcText, DocumentConfigBase aDocConfig, int rate)
         {
-            List<MatchTerm> mtList = new List<MatchTerm>();
             List<int> CorpusList = new List<int>();
             // Unlike GetLocalMatchSentTrans, this reads the selection from aDocConfig and expects
             // CloudTermCheckedChoose to be non-null; only term libraries are passed.
-            foreach (var cl in aDocConfig.CloudTermCheckedChoose)
-            {
-                CorpusList.Add(cl.LibraryId);
-            }
-            {
-                {
-                    List<MatchSent> l = new List<MatchSent>();
-                    // Sentence matches from the same call are dropped; the raw term list,
-                    // duplicates included, is returned.
-                    PtTermManager.GetDataForPicForm(SrcText, CorpusList, aDocConfig.SrcLanID, aDocConfig.TarLanID, out mtList, out l, rate);
-                    return mtList;
-                }
-            }
+            AddLibraryIds(CorpusList, aDocConfig.CloudTermCheckedChoose, cl => cl.LibraryId);
+            List<MatchTerm> mtList;
+            List<MatchSent> l;
+            // Sentence matches from the same call are dropped; the raw term list,
+            // duplicates included, is returned.
+            PtTermManager.GetDataForPicForm(SrcText, CorpusList, aDocConfig.SrcLanID, aDocConfig.TarLanID, out mtList, out l, rate);
+            return mtList;
         }
 
         #endregion
